Switching a panel between free text and list is handled poorly. The switch never becomes an undo step of its own. It only leaves a pending mark, so a later visit to the text box without typing can record an empty step. When a switch is refused, the radio buttons still show the refused mode, and one click can bring up the message twice. Typing something and taking it back also records a step.

Each real text edit and each accepted switch should be exactly one undo step. A refused switch should give one message and leave the buttons on the mode still in force. Batch calls keep recording nothing.

The panel has one pending-edit mark, XmTzTextChange, and one held snapshot, DHlTDD8DQaN. The text box uses them as a pair: rtxTextTz_Enter takes the snapshot, typing raises the mark, and SaveTzTextChange hands both to Workspace.Runer.PerformAction. The radio handler uses only half of that pair. It raises the mark when the mode changes, but takes no snapshot and does not ask for anything to be recorded.

That half use has two effects. With no snapshot held, SaveTzTextChange returns at its first condition, so the switch does not enter the history when it happens. The mark stays raised, though. When the user next enters the text box, a snapshot is taken that already contains the new mode. If they leave without typing, all three conditions hold and an action is recorded with nothing in it to undo. So the user gets a dead step, and the switch itself cannot be undone.

The refusal path has a different fault. The handler runs after the radio button has already changed. Both refusals show a message and return without touching rbText or rbList, and UseText is not assigned either. The mark on screen therefore moves to the mode that was just refused while the feature stays in the old one.

The number of messages comes from the way Windows Forms radio buttons work. Checking one button in a group first unchecks its sibling, and that raises CheckedChanged too. The handler compares sender with both buttons, so it is probably attached to both. A click on rbList then arrives first with rbText as the sender and again with rbList. When the switch is refused, both arrivals reach the checks. When it is accepted, both run the whole switch: UseText is set to true by the first and to false by the second, and the view is refreshed twice.

Take a panel in text mode with the setting "344129" on and a click on rbList. Under the present lines the rbText event shows the message and returns, then the rbList event shows it again, and rbList is left checked with UseText unchanged. Under the new lines the rbText event finds its own button unchecked and returns. The rbList event puts rbText back, shows the message once and returns. The buttons and UseText agree again.

I decide on the sender's own Checked value instead of remembering that a message has just been shown. A remembered flag would have to be reset at the right moment, and the second full run of an accepted switch would still be there. Asking whether the sender is the button that gained the mark settles both cases with one condition, and it also holds if the two buttons do not uncheck each other automatically.

To restore the buttons I use the opposite of the requested mode and do not read UseText. There are only two modes, and a button that has just become checked was unchecked a moment ago, so the other one was in force. That assumes one of the two is always checked once an item is shown, which is probably so. The restore runs before the message box opens, so the panel behind the dialog already shows the right mode.

For an accepted switch, the order matters. Typing that is still pending is saved first, so it stays a step of its own. Then a fresh snapshot is taken, the buttons and UseText change, and SaveTzTextChange is called straight away. I reuse the same GenerateMemento call with the same arguments and the same recording path as the text box, because a second kind of history entry would need its own undo logic. Whether the snapshot covers the mode depends on UseText being stored on XmTz. It probably is, since typing sets UseText under that same snapshot, but it is worth confirming by undoing a switch.

One case needs care: the text box may still have the focus after a switch, for example when code changes the mode. Recording clears the snapshot, and no new Enter will come, so typing after that would have nothing to be recorded against. SwitchTzMode therefore takes another snapshot when rtxTextTz contains the focus. I keep this out of SaveTzTextChange itself, because another part of the class also calls that method, perhaps just before a different item is shown, and a snapshot of the old item would be wrong there.

Typing that cancels itself out is the remaining source of empty steps. Suppose the box holds "C20" on entry and the user types a 5 and deletes it. At present each change sets XmTzTextChange to true, so leaving the box records an action although the text is "C20" again. I keep the text from the moment of the snapshot and compare on every change: "C205" raises the mark and "C20" lowers it again, so leaving records nothing. Ending on "C205" still records one step.

I make that comparison while the text changes, not inside SaveTzTextChange. By the time the other caller runs, the box may already hold another item's text, and comparing then could drop a real edit. When no snapshot text is held, the stored value is null and any text differs from it, so the mark goes up exactly as it does today.

Batch calls keep their behaviour. There the mark is always raised for a text change, and a switch changes the buttons, the mark and UseText and then returns without taking a snapshot, recording or refreshing. Code that drives the batch may read XmTzTextChange, so I do not want the comparison to lower it in that situation. The two refusal checks also remain limited to calls outside a batch.

Some small things follow from this. Entering the box now starts from a lowered mark, so one left over from a batch call cannot turn into an empty step. Leaving with nothing pending lets the snapshot go, so it cannot be paired later with an unrelated change. The off-and-on toggle of rbText in the text handler gives way to the same helper that sets the buttons elsewhere, still ending with rbText checked and _suspendCount raised meanwhile. That helper lowers the counter in a finally block, since a counter left raised would silence both handlers for good.

A test should pin down the number of recorded actions: one for an accepted switch, two for typing followed by a switch, none for entering and leaving after a switch, and none for text that ends where it began. For each of the two refusals it should check for a single message, an unchanged UseText and the mark back on the old button. A batch switch should record nothing and leave XmTzTextChange true. An accepted click should also refresh the view from this handler once, where it can now happen twice.

@@ -2,10 +2,12 @@
  * Event handlers for a panel that edits one XmTz either as free text in rtxTextTz or as a list in
  * the tlTzs tree, with rbText and rbList choosing the mode. _suspendCount is shared by the text
  * and radio handlers so that toggles raised by this code pass through without re-running the
- * checks. A focus cycle on the text box records history: rtxTextTz_Enter captures a memento in
- * DHlTDD8DQaN, and SaveTzTextChange on Leave turns it into an undoable action if XmTzTextChange is
- * set. Other handlers fill the Content dropdown, apply fonts and edit state, and map shortcut keys
- * to actions.
+ * checks. History is recorded in two ways, both through BeginTzEdit and SaveTzTextChange:
+ * a focus cycle on the text box takes a memento in DHlTDD8DQaN on Enter and turns it into an
+ * undoable action on Leave if XmTzTextChange is set, and an accepted switch between text and list
+ * is recorded at once as an action of its own. A refused switch puts the radio buttons back.
+ * Other handlers fill the Content dropdown, apply fonts and edit state, and map shortcut keys to
+ * actions.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 {
     public partial class WorkFeaturesFrm : BaseGclExpansionView
     {
+        // Text of the box at the moment the memento in DHlTDD8DQaN was taken. Typing that ends on
+        // this text again has changed nothing. It is null while no edit is open.
+        private string _textAtSnapshot;
+
         private void rtxTextTz_TextChanged(object sender, EventArgs e)
         {
             // While _suspendCount is above zero the change is dropped entirely, so XmTzText is not
@@ -37,16 +43,11 @@
                 return;
             }
             UseText = true;
-            // rbText is toggled off and on again with _suspendCount raised, so
-            // rbTextOrList_CheckedChanged returns at its early exit instead of re-running the
-            // switch.
-            _suspendCount++;
-            rbText.Checked = false;
-            rbText.Checked = true;
-            _suspendCount--;
+            ShowTzMode(true);
             // This flag marks a pending edit for SaveTzTextChange to record when the box loses
-            // focus.
-            XmTzTextChange = true;
+            // focus. Text that is back to what it was at the snapshot is no edit; a batch call
+            // always raises the flag.
+            XmTzTextChange = IsBatchCall || rtxTextTz.Text != _textAtSnapshot;
             if (IsBatchCall)
             {
                 return;
@@ -58,13 +59,18 @@
         private void rtxTextTz_Leave(object sender, EventArgs e)
         {
             SaveTzTextChange();
+            // With nothing pending the snapshot is of no more use, and keeping it would let a
+            // later change be recorded against an old state.
+            if (!XmTzTextChange)
+            {
+                EndTzEdit();
+            }
         }
 
         private void SaveTzTextChange()
         {
-            // A history entry needs all three: a pending edit, the memento taken in
-            // rtxTextTz_Enter, and XmTz. If any is missing, nothing is recorded and the flag stays
-            // as it is.
+            // A history entry needs all three: a pending edit, the memento taken in BeginTzEdit,
+            // and XmTz. If any is missing, nothing is recorded and the flag stays as it is.
             if (!XmTzTextChange || DHlTDD8DQaN == null || XmTz == null)
             {
                 return;
@@ -74,20 +80,15 @@
                 return;
             }
             Workspace.Runer.PerformAction(CreateHistoryMemento, false);
-            // Clearing the flag and the memento means a later Leave with no new Enter and edit
-            // records nothing.
-            XmTzTextChange = false;
-            DHlTDD8DQaN = null;
+            // Closing the edit means a later Leave with no new snapshot and change records
+            // nothing.
+            EndTzEdit();
         }
 
         private void rtxTextTz_Enter(object sender, EventArgs e)
         {
-            if (XmTz != null)
-            {
-                // The snapshot is taken on focus, before any typing, and passes an empty
-                // property-name array.
-                DHlTDD8DQaN = (IMemento)XmTz.GenerateMemento(MementoKind.ChangedPropValue, new string[0]);
-            }
+            // The snapshot is taken on focus, before any typing.
+            BeginTzEdit();
         }
 
         public override void BandActions()
@@ -97,13 +98,27 @@
 
         private void rbTextOrList_CheckedChanged(object sender, EventArgs e)
         {
-            if (!IsBatchCall && _suspendCount == 0)
+            // A toggle raised by this panel itself, through ShowTzMode, stops here.
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+            // One click can raise this event twice: for the button that loses its mark and for the
+            // button that gains it. Only the one that gains it asks for a switch.
+            bool toText = (sender == rbText);
+            if (!(toText ? rbText.Checked : rbList.Checked))
+            {
+                return;
+            }
+            if (!IsBatchCall)
             {
                 // Config key "344129" blocks switching between text and list outright; in a batch
-                // call, or for a toggle raised by this panel itself, neither this check nor the
-                // lock check applies.
+                // call neither this check nor the lock check applies.
                 if (AppSetting.ConfigRw.ValueAs<bool>("344129"))
                 {
+                    // There are only two modes, so the one still in force is the other one. The
+                    // buttons go back before the message opens.
+                    ShowTzMode(!toText);
                     MessageBox.Show("ÆôÓÃ¹¤³ÌÌØÕ÷Ç¿ÖÆ²»Ìá¼ÛÏîÄ¿¡£", "");
                     return;
                 }
@@ -111,27 +126,78 @@
                 // read-only.
                 if (XmTz.OwnerAs<XmItem>().IsLocked && QdItem.IsReadOnly)
                 {
+                    ShowTzMode(!toText);
                     MessageBox.Show("The item cannot be edited.", "");
                     return;
                 }
             }
-            // A toggle raised by this panel itself stops here, after skipping the checks above.
-            if (_suspendCount > 0)
-            {
-                return;
-            }
+            SwitchTzMode(toText);
+        }
+
+        // Changes the mode and, outside a batch call, records the change as one undoable action.
+        private void SwitchTzMode(bool toText)
+        {
+            if (!IsBatchCall)
+            {
+                // Typing that is still pending becomes a step of its own, so that undoing the
+                // switch does not take the typed text with it.
+                SaveTzTextChange();
+                BeginTzEdit();
+            }
+            ShowTzMode(toText);
+            XmTzTextChange = true;
+            UseText = toText;
+            if (IsBatchCall)
+            {
+                return;
+            }
+            SaveTzTextChange();
+            // If the text box still has the focus, no new Enter will come before the next typing,
+            // so the snapshot for it is taken here.
+            if (rtxTextTz.ContainsFocus)
+            {
+                BeginTzEdit();
+            }
+            Workspace.RefreshView(true);
+        }
+
+        // Sets both radio buttons without starting a switch: the CheckedChanged events raised here
+        // hit the _suspendCount exit in rbTextOrList_CheckedChanged.
+        private void ShowTzMode(bool asText)
+        {
             _suspendCount++;
-            // Both buttons are set from the sender, so only the sender ends up checked. For
-            // example, a click on rbList leaves rbText false and rbList true. The CheckedChanged
-            // events raised by these two lines hit the _suspendCount exit.
-            rbText.Checked = (sender == rbText);
-            rbList.Checked = (sender == rbList);
-            _suspendCount--;
-            XmTzTextChange = true;
-            // UseText follows whichever mode is now checked.
-            UseText = rbText.Checked;
-            if (IsBatchCall) return;
-            Workspace.RefreshView(true);
+            try
+            {
+                rbText.Checked = asText;
+                rbList.Checked = !asText;
+            }
+            finally
+            {
+                _suspendCount--;
+            }
+        }
+
+        // Opens an edit: takes the memento that SaveTzTextChange records and notes the text that
+        // belongs to it. A flag left over from before is dropped, because the new snapshot already
+        // contains that change.
+        private void BeginTzEdit()
+        {
+            EndTzEdit();
+            if (XmTz == null)
+            {
+                return;
+            }
+            // The empty property-name array is passed for text edits and mode switches alike.
+            DHlTDD8DQaN = (IMemento)XmTz.GenerateMemento(MementoKind.ChangedPropValue, new string[0]);
+            _textAtSnapshot = rtxTextTz.Text;
+        }
+
+        // Closes an edit without recording anything.
+        private void EndTzEdit()
+        {
+            XmTzTextChange = false;
+            DHlTDD8DQaN = null;
+            _textAtSnapshot = null;
         }
 
         private void RefreshItem_Click(object sender, EventArgs e)
